The restricted areas settings only let me start a new area from default values. A machine table often has several clamps or fixtures of the same size, so I have to type the message, the corners and every permission again for each one.

I'd like to right-click a row and duplicate that area, either in place or directly beside the original in plus or minus X or Y. The copy should use what the row currently shows, go to the end of the list, become the focused row and appear in the editor view straight away. New and Delete should work as before.

The only way this control creates an area today is simpleButtonNew_Click. It constructs a RestrictedArea with default values, appends an empty row, fills the row through AddNode and adds the same object to the document's area list. Nothing in that handler looks at the rows that already exist, so an area that differs from its neighbour only in position still has to be entered from scratch.

The coordinates are where this hurts most. For a second fixture of the same size next to the first, the user has to work out four numbers by hand. Take an area from X1 0 to X2 50 and Y1 0 to Y2 20. Today New gives a default row, and the user types 50, 100, 0 and 20 plus the message and the check columns. With the new command for plus X, the row arrives with X1 50, X2 100, Y1 0 and Y2 20, and with the message and permissions already filled in.

A plain copy alone would be a half solution. It lies exactly on top of its source, so in a drawing the two probably look like one. I still want it, because someone may prefer to type the new position. The beside variants cover the more common wish, and they only need the area's own width or height, so no dialog has to ask for an offset.

I express the placement as a number of steps per axis, and DuplicateFocusedArea multiplies each step by the width or the height. In place is 0 and 0, plus X is 1 and 0, minus Y is 0 and -1. One method then serves all five menu entries, and no direction gets its own arithmetic. For the example area, minus Y gives Y1 -20 and Y2 0 and leaves X alone.

Corners may be entered in either order, so the extent has to be an absolute value. With X1 50 and X2 0, a plain difference would be -50 and plus X would move the copy the wrong way. With Math.Abs the width is 50, the copy gets X1 100 and X2 50, and it still sits on the plus side. I keep the corner order as the user typed it instead of sorting it, since sorting would be a second change that nobody asked for.

I do the shift in decimal. The area holds doubles, and 0.3 minus 0.1 is not exactly 0.2 there, which could leave the new edge a hair away from the old one. Converting to decimal first makes the width of an area from 0.1 to 0.3 exactly 0.2, so the copy runs from 0.3 to 0.5. The cast back to double happens once, when the shifted corner is stored.

For the source of the copy I have two candidates: the object in the area list or the row. The comment at the top says that edits made in the grid reach the settings only when UpdateList rebuilds the list. An object taken from the list could therefore be older than what the user sees. I read the row through Get, the same conversion UpdateList probably relies on, and I call CloseEditor first so that a value still being typed is included.

That choice has one consequence worth knowing. If the source row has pending edits, the copy enters the list with the new numbers while the source object keeps its old ones until UpdateList runs. The view can briefly show a gap or an overlap between the two. I accept that, because the rows are right and the list catches up from them. The comment at the top should mention it, since its present wording suggests that no grid edit gets into the settings earlier.

Order matters as well. The existing comment in the New handler says that the row and the list entry are appended together to keep their order the same, and Delete probably depends on that match. Inserting the copy directly below its source would be nicer to read, but it would have to shift positions in both places. Appending at the end keeps the arrangement that exists, so I move the append steps into AppendArea and let both New and the duplicate use it. New then does the same three things in the same sequence as before, and its result does not change.

For the way in, a button would match New and Delete, but five commands as buttons would crowd the layout, and the buttons are laid out outside this code. A context menu fits better, because the commands concern one particular row. I build it in code from the constructor, right after the label settings. It needs nothing from the document at that point; only the commands do, and they need a row, which exists only once Init has filled the list.

I show the menu from a MouseUp handler instead of assigning it to the tree list's ContextMenuStrip property. That property would also open it over the column headers and over empty space, where no row is meant and where the tree list probably has a menu of its own. The handler asks CalcHitInfo for the node under the pointer and does nothing when there is none. The price is that the keyboard's menu key does not open it, which I consider acceptable for a first version.

The right-clicked row must also be the one that gets copied. The handler therefore sets FocusedNode to the hit node before showing the menu. The focus change may be refused, for instance when an open editor holds an invalid value, so I compare afterwards and show nothing if the focus stayed elsewhere. Without that check, the command could silently duplicate a different row.

Some edge cases remain. An area with no width has nothing to step by, so plus X leaves its copy on top of the source; that follows from the definition of beside, and the user can type a position. Get returns null for a row whose On cell is empty, and in that case nothing is appended. After a successful copy the new row takes the focus, so using plus X again continues the series: from 0 to 50, then 50 to 100, then 100 to 150. The menu is not a child control, so I dispose it together with this control.

A test should pin down the placement first: the example area in all five variants, and the reversed corners with plus X giving 100 and 50. It should also check that the row count and the list count each grow by one, that the new entry is last in both, and that a cell changed just before duplicating appears in the copy. New needs a check that it still appends a default area. By hand, I would confirm that right-clicking a header or empty space brings up none of these commands.

@@ -1,8 +1,10 @@
 /*
  * Displays the document's restricted areas as rows in a tree list and writes them back. Init must
  * run first, because every other member reads the document through the parent it stores. Loading
- * copies each area into a row. New and Delete change the grid and the area list together. Edits
- * made in the grid reach the settings only when UpdateList rebuilds the whole list from the rows.
+ * copies each area into a row. New, Delete and the duplicate commands of the row menu change the
+ * grid and the area list together. Edits made in the grid reach the settings only when UpdateList
+ * rebuilds the whole list from the rows; a duplicate already takes over the edited values of its
+ * source row.
  */
 using De.Selmerex.Editor.View;
 using De.Selmerex.Layout;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Windows.Forms;
 
 namespace De.Selmerex.NorraRia.Dialog.Settings
 {
@@ -25,6 +28,7 @@
       labelControlInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
       labelControlInfo.Appearance.Options.UseTextOptions = true;
       labelControlInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      CreateAreaMenu();
     }
 
     private NorraRiaApp myParent;
@@ -41,6 +45,45 @@
 
       myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, null, myParent, "RestrictedAreaControl");
       myLayoutControlAdmin.Init();
+    }
+
+    private ContextMenuStrip myAreaMenu;
+
+    private void CreateAreaMenu()
+    {
+      myAreaMenu = new ContextMenuStrip();
+      AddDuplicateItem("Duplicate in place", 0, 0);
+      myAreaMenu.Items.Add(new ToolStripSeparator());
+      AddDuplicateItem("Duplicate beside (+X)", 1, 0);
+      AddDuplicateItem("Duplicate beside (-X)", -1, 0);
+      AddDuplicateItem("Duplicate beside (+Y)", 0, 1);
+      AddDuplicateItem("Duplicate beside (-Y)", 0, -1);
+
+      treeListExtRestricted.MouseUp += treeListExtRestricted_MouseUp;
+      // The menu is not a child control, so it has to be disposed together with this control.
+      Disposed += delegate { myAreaMenu.Dispose(); };
+    }
+
+    private void AddDuplicateItem(string aText, int aStepsX, int aStepsY)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(aText);
+      item.Click += delegate { DuplicateFocusedArea(aStepsX, aStepsY); };
+      myAreaMenu.Items.Add(item);
+    }
+
+    private void treeListExtRestricted_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      // Only rows get the menu, not the column headers or the empty space.
+      TreeListNode hitNode = treeListExtRestricted.CalcHitInfo(e.Location).Node;
+      if (hitNode == null)
+        return;
+      treeListExtRestricted.FocusedNode = hitNode;
+      // The focus can stay on another row, e.g. because of an invalid value in an open editor. The
+      // commands would then work on the wrong row.
+      if (treeListExtRestricted.FocusedNode == hitNode)
+        myAreaMenu.Show(treeListExtRestricted, e.Location);
     }
 
     private void CreateListRestricted()
@@ -91,6 +134,42 @@
         aNode.SetValue("Position", false);
     }
 
+    private TreeListNode AppendArea(RestrictedArea aRestrictedArea)
+    {
+      TreeListNode addedNode = treeListExtRestricted.AppendNode(null, null);
+      AddNode(addedNode, aRestrictedArea);
+      // The area is appended both as a row and to the list, keeping their order the same.
+      myParent.Document.Settings.SMC.RestrictedArea.Area.Add(aRestrictedArea);
+      return addedNode;
+    }
+
+    // Copies the focused row. The steps move the copy by whole widths in X and heights in Y, so 1
+    // or -1 puts it directly beside its source and 0 leaves that axis unchanged.
+    private void DuplicateFocusedArea(int aStepsX, int aStepsY)
+    {
+      if (treeListExtRestricted.FocusedNode == null)
+        return;
+      // Takes over a value that is still being typed.
+      treeListExtRestricted.CloseEditor();
+      RestrictedArea copy = Get(treeListExtRestricted.FocusedNode);
+      // A row whose On cell is empty has no area to copy.
+      if (copy == null)
+        return;
+
+      // The corners can be entered in any order, so the size is taken without its sign. Decimal
+      // keeps the shared edge free of rounding differences.
+      decimal shiftX = aStepsX * Math.Abs((decimal)copy.X2 - (decimal)copy.X1);
+      decimal shiftY = aStepsY * Math.Abs((decimal)copy.Y2 - (decimal)copy.Y1);
+      copy.X1 = (double)((decimal)copy.X1 + shiftX);
+      copy.X2 = (double)((decimal)copy.X2 + shiftX);
+      copy.Y1 = (double)((decimal)copy.Y1 + shiftY);
+      copy.Y2 = (double)((decimal)copy.Y2 + shiftY);
+
+      // With the copy focused, repeating the command continues the series.
+      treeListExtRestricted.FocusedNode = AppendArea(copy);
+      myParent.Document.CncEditor.View.Redraw();
+    }
+
     private void simpleButtonDelete_Click(object sender, EventArgs e)
     {
       if (treeListExtRestricted.FocusedNode != null)
@@ -106,11 +185,8 @@
 
     private void simpleButtonNew_Click(object sender, EventArgs e)
     {
-      RestrictedArea testItem = new RestrictedArea();
-      TreeListNode addedNode = treeListExtRestricted.AppendNode(null, null);
-      AddNode(addedNode, testItem);
-      // A default area is appended both as a row and to the list, keeping their order the same.
-      myParent.Document.Settings.SMC.RestrictedArea.Area.Add(testItem);
+      // Starts with a default area.
+      AppendArea(new RestrictedArea());
     }
 
     public void UpdateList()
